The tests for returned foreign products leave gaps in behaviour they claim to cover. Only the delete aimed at row id 7 ever affects no rows, and the other deletes always affect two, so a delete form that ignores its row count could still pass. Nothing checks what happens to writes when a unit of work is never completed, and the insert made without a returns code has few of its bound values checked. Please cover both results for every delete form, the abandoned unit, and that insert, keeping all existing checks, so regressions in stock returns are caught.

The header promises that each delete reports whether any row changed, but the setup proves less than that. The answer for a soft delete depends on the statement text: if it contains AutoId=7 the server reports 0 affected rows, otherwise it reports 2. Every delete by returns code or by form code therefore sees 2, and the delete by id 7 sees 0. No form of delete meets both answers, so half of the promise goes untested for each of them.

Two concrete values show it. A delete by form code 3001 produces a statement without AutoId=7, so it gets 2 and is expected to return true. If that method returned true unconditionally, nothing here would notice. Under the new case the same kind of delete, for form code 3003, is answered with 0 and must return false, then answered with 1 and must return true. The single row matters too: a comparison that wrongly demands more than one row gets past an answer of 2 and fails on 1.

I want this as a theory over the affected count and the expected result, not as more conditions in the existing lambda. Widening that lambda would mean recognising the delete by returns code from its bound values, because its returns code and product code are parameters and do not appear in the text. It would also put extra calls inside a scenario whose assertions go by request index, so every later index would shift. A separate theory answers all soft deletes with one number and keeps the long scenario as it is.

The theory should also confirm that each call reaches the row it names; otherwise a true or false could come from the wrong statement. I check the bound returns and product codes for the first delete, the literal form code and bound product code for the second, and the ending where AutoId=8 for the third. All three must end committed whether they changed a row or not, since finding nothing to delete is no failure of the unit.

The second gap is the transaction. The present final assertion says the five writes inside the unit end committed, but that unit is completed. A write that opened its own connection and committed at once might satisfy the same assertion. The opposite case tells the two apart: add a product, soft-delete it, and leave the unit without calling Complete. Both calls still return true, because the server reports one row for each, yet neither request may end as committed.

For that case I assert that the outcome differs from Committed and do not name a particular rollback outcome. The property I care about is that nothing is kept, and the exact label for an abandoned transaction belongs to the fake server. I also pin the number of requests at two, because an assertion over all requests would pass on an empty list and prove nothing.

The third gap is the insert with a null returns code. The present lines check its column list and that the accept code goes out as an empty string, but they stop short of the product values. With the product X2 named 盘子, a mistake confined to that branch, such as swapping code and name, would pass today. The new checks require X2 under @ProductCode and 盘子 under @ProductName, and they require that the text does not mention @ReturnsCode at all. That last check catches a column list that is right while the values still refer to a parameter that no longer belongs there.

Two comments need to follow. The header should mention the abandoned unit, and the note beside the soft-delete answers should say that only the delete by id meets 0 there and where the full coverage lives. The new tests count requests from zero, so they rely on the base class giving each test a clean server. The existing indexes suggest that it probably does, but it still has to be checked when the tests run together.

@@ -2,8 +2,8 @@
  * These tests drive ReturnNotSelnotecProduct, which records returned foreign products with plain
  * SQL. Rows are added and soft-deleted (status=-1) inside a unit of work, then read back by
  * returns code or by form code. The checks cover which values are written into the SQL and which
- * are bound, how a missing returns code changes the insert, and that each delete reports whether
- * any row changed.
+ * are bound, how a missing returns code changes the insert, that each delete reports whether any
+ * row changed, and that a unit left without Complete commits none of its writes.
  */
 using System.Linq;
 using Selnotec.Common;
@@ -29,7 +29,8 @@
             Server.Query("where rnvp.ReturnsCode=@ReturnsCode and rnvp.status=1", c => Answer.Rows(Data.Table("autoId,ProductCode,Description,ProductName,amount", Data.Row(5L, "X1", "外品", "杯子", 2))));
             Server.Query("where (rnvp.OrderCode=", c => Answer.Rows(Data.Table("autoId,amount", Data.Row(6L, 1))));
             // Soft deletes affect 2 rows, except the one aimed at AutoId=7, which affects 0. The
-            // delete methods return true for 2 and false for 0.
+            // delete methods return true for 2 and false for 0. Only DelById meets the 0 here;
+            // EveryDeleteReportsWhetherARowChanged gives each delete both answers.
             Server.Query("update ReturnNotSelnotecProduct set status=-1", c => Answer.Affected(c.Text.Contains("AutoId=7") ? 0 : 2));
 
             var products = new ReturnNotSelnotecProduct();
@@ -59,6 +60,10 @@
             Assert.Equal(new object[] { "TH1", "X1", "杯子", "oper", "SL1", "SZ" }, r[1].Parameters.Select(p => p.Value));
             Assert.Contains("ReturnNotSelnotecProduct(OrderCode,ReturnType,Status,ProductCode,ProductName,Qty,CreateBy,UpdateBy,acceptCode,houseCode) values(3002,'0',1,", r[2].Text);
             Assert.Equal("", r[2]["@AcceptCode"]);
+            // The returns code leaves the values as well, and the product is still bound.
+            Assert.DoesNotContain("@ReturnsCode", r[2].Text);
+            Assert.Equal("X2", r[2]["@ProductCode"]);
+            Assert.Equal("盘子", r[2]["@ProductName"]);
             Assert.Equal("TH1", r[6]["@ReturnsCode"]);
             // The form code matches either the numeric OrderCode or the acceptCode text.
             Assert.Contains("(rnvp.OrderCode=3001 or rnvp.acceptCode='3001' )", r[7].Text);
@@ -68,5 +73,47 @@
             // The five writes made inside the unit all end committed.
             Assert.All(r.Skip(1).Take(5), x => Assert.Equal(TransactionOutcome.Committed, x.Outcome));
         }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void EveryDeleteReportsWhetherARowChanged(int affected, bool changed)
+        {
+            Server.Query("update ReturnNotSelnotecProduct set status=-1", c => Answer.Affected(affected));
+
+            var products = new ReturnNotSelnotecProduct();
+            using (IUnitOfWork uow = Data.UnitOfWork())
+            {
+                Assert.Equal(changed, products.DelByReturnAndProduct("TH2", "X3"));
+                Assert.Equal(changed, products.DelByFormCodeAndProduct(3003, "X3"));
+                Assert.Equal(changed, products.DelById(8));
+                uow.Complete();
+            }
+            Request[] r = Server.Requests.ToArray();
+            Assert.Equal(new object[] { "TH2", "X3" }, r[0].Parameters.Select(p => p.Value));
+            Assert.Contains("where OrderCode=3003 and status=1 and productCode=@ProductCode", r[1].Text);
+            Assert.Equal("X3", r[1]["@ProductCode"]);
+            Assert.EndsWith("where AutoId=8", r[2].Text);
+            // A delete that finds nothing does not spoil the unit.
+            Assert.All(r, x => Assert.Equal(TransactionOutcome.Committed, x.Outcome));
+        }
+
+        [Fact]
+        public void AnUnfinishedUnitCommitsNoWrite()
+        {
+            Server.Query("insert into ReturnNotSelnotecProduct(", c => Answer.Affected(1));
+            Server.Query("update ReturnNotSelnotecProduct set status=-1", c => Answer.Affected(1));
+
+            var products = new ReturnNotSelnotecProduct();
+            // The unit is disposed without Complete.
+            using (Data.UnitOfWork())
+            {
+                Assert.True(products.AddProducts("TH3", 3004, 1, "X4", "碗", 1, "oper", "SL4", "SZ"));
+                Assert.True(products.DelByReturnAndProduct("TH3", "X4"));
+            }
+            Request[] r = Server.Requests.ToArray();
+            Assert.Equal(2, r.Length);
+            Assert.All(r, x => Assert.NotEqual(TransactionOutcome.Committed, x.Outcome));
+        }
     }
 }
